Restarts are checked only here and there in these play-session tests. The damage-boost timer and the mute flag are followed across one restart, but several other states are not. Nobody checks that an expired boost stays gone, that a finished tutorial stays finished, or that unmuting is saved. The same goes for the HUD being rebuilt from the save and for rewarded videos still working once non-rewarded ads are turned off. Escape is only checked for coins, HP and the launcher. Each area should also pin down what comes back from a save, so that a lost field fails a test.

The class drives whole sessions through the Game harness, and Restart reloads from the save. Only two of its tests use that to check persistence in detail. The boost test restarts once and sees the damage timer go from 01:49 to 01:48 instead of resetting. The mute test reads muted from SavedJson and confirms that a buy is silent after a restart. The HUD and tutorial tests stop at the end of one session. The HUD test sets Crystals and Level directly on Game.GC and reads them back in the same session. The tutorial test ends on Tutorial.Instance.isEnd() and never restarts. The ads test restarts once with DisableNonRewardedAd set and checks only banners and interstitials. A save field that is written but never read back, or never written at all, would go unnoticed in most of these areas.

I want each test to cover the persistent side of the behaviour it already owns, without new harness features. Everything I need is already used in the file: Restart, Screen, Do with "screen", Value, SavedJson with the MySettings round trip, game.Output cut at the last "[Facebook] activate_app", Host.End and Host.QuitRequested. A separate catch-all "persistence" test would have to rebuild each area's setup and would blur which feature broke. So I extend the existing tests in place and add one Escape test next to EscapeQuitsWhileInPlay.

In the boost test, the last lines click btnDamageBoost a second time, expect 01:59 and check Host.Errors is empty. By then the launch boost has run out. That makes this the natural place to check that a restart revives only a running boost. The earlier restart showed the timer lose exactly one second, so a restart right after the 01:59 reading should show 01:58. BoostLabel should still read "Damage x2", LaunchBoostTimer should be null, and DPS should be 2.5 × 2. An implementation that stores every boost ever started, or that stores end times without comparing them to now, would wrongly show the launch boost again. With both boosts back, DPS would read 2.5 × 4 instead of 5, and this pins that down. I check Host.Errors again after the restart, since reloading boosts also reattaches their handlers.

For the tutorial, the test ends right after the first laser tap. At that point the banner has been shown, finger and LaserTutorialLabel are null and btnUpgrade is unlocked. Nothing says a restart keeps it that way. The ads test shows that a new Game with no editor shows no banner, while a played game shows "[AdinCube] banner shown" at once. So the banner is a good sign of whether the save remembers the tutorial's end. After a restart I want isEnd() to stay true, the finger and the laser label to stay null, and both btnBuyRocket and btnUpgrade to be listed unlocked. I also want the banner to appear in the output after the last activate_app line. I cut the output the same way the ads test does, so the first session's banner line cannot satisfy the check.

The ads test ends with DisableNonRewardedAd set, a restart, and checks that neither banner nor interstitial shows. The gap is the other half of that switch: rewarded videos must keep working, since they are how the player earns boosts. In this session I click btnDamageBoost, wait 1 s and dump the screen. The boost test reads 01:59 right after the click and 01:49 after ten seconds, so after one second the timer should read 01:58. The analytics test waits a second after the same click before checking "[Facebook] rewarded_shown", so I wait the same way and check that line too. The same output must not contain "banner shown", because a rewarded ad must not switch the banner back on. Then a second restart must still show no banner in the new session. A wait of 40 s and one shop close must also give no interstitial, so the switch keeps holding after the save has been written by a session in which it was already on.

For sound, the test proves that muting is saved and survives a restart, and that btnMute then unmutes with "[Audio] 10". It does not check that the unmuted state is saved. A setting that only ever saves true would pass today. After that click I parse MySettings again with the same JsonNode and JsonUtility chain and assert muted is false. Then I restart and expect a buy to log some "[Audio]" line. I do not require "[Audio] Merge" there, because the board has changed a lot by then and the exact sound is not what this test is about.

The HUD test is the most direct case. It changes Game.GC.Crystals and Game.GC.Level behind the HUD's back, then sees "Crystals: 3", LevelLabel "7" and the "Free rocket!" badge after the next wait or click. After a restart the HUD has to build itself from the loaded data with no click or wait, so I read game.Screen() at once. I expect LevelLabel "7", CrystalsBarLabel "Crystals: 3" and AdRocketBadgeLabel "Free rocket!". I leave coins, DPS and the price colour out. Coins move with the laser and the launched rocket, so I cannot state an exact value. DPS might depend on the level that changed after "DPS: 3" was read. A check I cannot derive from the test's own numbers would be a guess.

Escape is the back key the class summary promises. EscapeQuitsWhileInPlay checks coins, castle HP and the rocket in Launcher0 after Host.End, which removes every later chance to save. It says nothing about boosts or settings, and both live in the save too: the boost timer came back from it in the boost test, and muted is nested in MySettings. I add a test that uses Loaded, so base DPS is the 2.5 the boost test relies on. It clicks btnDamageBoost and btnMute, waits 10 s, dumps the screen, then presses Escape and checks QuitRequested. The screen is dumped before Escape so the dump is not taken while the app is quitting. It should read 01:49, as in the boost test.

After Host.End and Restart, I check that a damage-boost timer is present and that DPS is 2.5 × 2. I also check that a buy logs no "[Audio]". I do not assert an exact timer value there. The one-second loss seen on a normal restart may come from the way Restart closes the session, and whether Host.End behaves the same way still has to be checked. Presence plus doubled DPS is enough to show that Escape wrote the boost.

Take the boost test's final restart as an example. Today the test stops at 01:59 with no restart, so any boost persistence bug after expiry is invisible. With the new lines, a correct save gives 01:58, "Damage x2", a null LaunchBoostTimer and DPS 5. A save that kept the expired launch boost would give a LaunchBoostTimer value and DPS 10, and two assertions would fail. A second example is the HUD after restart. A HUD that refreshes only on a wait or a click would still show its prefab defaults in the immediate Screen dump, and the "7" and "Crystals: 3" checks would fail.

The class summary names the areas covered. Its wording should now say that the tests also cover what comes back from a save, so I extend that sentence. The file header already describes Restart as reloading from the save, so it stays correct.

No existing check is dropped or loosened. Every new assertion comes after the existing ones in its test, so earlier timings are unchanged. The one place where a restart comes before other steps is the ads test, and nothing in its old part runs after the new lines.

@@ -12,7 +12,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Boosts for ads, the tutorial, ads, sound, analytics, the HUD, the camera, the back key.</summary>
+/// <summary>
+/// Boosts for ads, the tutorial, ads, sound, analytics, the HUD, the camera, the back key, and
+/// which of their states come back from a save after a restart.
+/// </summary>
 public class AroundTests
 {
     /// <summary>
@@ -68,6 +71,17 @@
             // A second video in one session: its reward, and no error from earlier handlers.
             Assert.Equal("01:59", game.Do("click btnDamageBoost", "screen").Value("DamageBoostTimer"));
             Assert.Empty(Host.Errors);
+
+            // A restart brings back only the boost that is still running: the second damage boost
+            // loses one second across the restart as the first one did, while the launch boost
+            // that ran out stays gone and adds nothing to DPS.
+            game.Restart();
+            screen = game.Screen();
+            Assert.Equal("01:58", screen.Value("DamageBoostTimer"));
+            Assert.Equal("Damage x2", screen.Value("BoostLabel"));
+            Assert.Null(screen.Value("LaunchBoostTimer"));
+            Assert.Equal(2.5 * 2, Game.GC.DPS, 6);
+            Assert.Empty(Host.Errors);
         }
     }
 
@@ -139,6 +153,18 @@
             Assert.Null(output.Value("LaserTutorialLabel"));
             Assert.Contains("  btnUpgrade\n", output);
             Assert.True(Tutorial.Instance.isEnd());
+
+            // The end of the tutorial is kept in the save: after a restart the finger and the
+            // laser label stay away, buying and upgrading are free, and the banner of the
+            // restarted session (cut at its activate_app line) is shown without waiting.
+            game.Restart();
+            Assert.True(Tutorial.Instance.isEnd());
+            screen = game.Screen();
+            Assert.Null(screen.Value("finger"));
+            Assert.Null(screen.Value("LaserTutorialLabel"));
+            Assert.Contains("  btnBuyRocket\n", screen);
+            Assert.Contains("  btnUpgrade\n", screen);
+            Assert.Contains("[AdinCube] banner shown", game.Output.Substring(game.Output.LastIndexOf("[Facebook] activate_app")));
         }
     }
 
@@ -180,6 +206,19 @@
             output = game.Do("wait 40", "click btnShop", "click btnShopClose", "click btnShop", "click btnShopClose", "click btnShop", "click btnShopClose");
             Assert.DoesNotContain("banner shown", output);
             Assert.DoesNotContain("interstitial shown", output);
+
+            // Turning off non-rewarded ads leaves the rewarded ones alone: a boost video is still
+            // shown and rewarded (01:59 at the click, 01:58 a second later), and it does not bring
+            // the banner back.
+            output = game.Do("click btnDamageBoost", "wait 1", "screen");
+            Assert.Equal("01:58", output.Value("DamageBoostTimer"));
+            Assert.Contains("[Facebook] rewarded_shown", output);
+            Assert.DoesNotContain("banner shown", output);
+            // The switch also holds across a second restart, after a session that saved it.
+            game.Restart();
+            output = game.Do("wait 40", "click btnShop", "click btnShopClose");
+            Assert.DoesNotContain("banner shown", game.Output.Substring(game.Output.LastIndexOf("[Facebook] activate_app")));
+            Assert.DoesNotContain("interstitial shown", output);
         }
     }
 
@@ -203,6 +242,10 @@
             // sound again.
             Assert.DoesNotContain("[Audio]", game.Do("click btnBuyRocket"));
             Assert.Contains("[Audio] 10", game.Do("click btnMute"));
+            // Unmuting is saved as well, so the sounds are still on after the next restart.
+            Assert.False(JsonUtility.FromJson<SaveGame>(System.Text.Json.Nodes.JsonNode.Parse(game.SavedJson())["MySettings"].GetValue<string>()).muted);
+            game.Restart();
+            Assert.Contains("[Audio]", game.Do("click btnBuyRocket"));
         }
     }
 
@@ -262,6 +305,14 @@
             Game.GC.Level = 6;
             screen = game.Do("click btnTakeRocket", "screen");
             Assert.Equal("7", screen.Value("LevelLabel"));
+            Assert.Equal("Free rocket!", screen.Value("AdRocketBadgeLabel"));
+
+            // After a restart the HUD is built from the save at once, with no click or wait: the
+            // level, the crystals and the badge all come back.
+            game.Restart();
+            screen = game.Screen();
+            Assert.Equal("7", screen.Value("LevelLabel"));
+            Assert.Equal("Crystals: 3", screen.Value("CrystalsBarLabel"));
             Assert.Equal("Free rocket!", screen.Value("AdRocketBadgeLabel"));
         }
     }
@@ -350,4 +401,24 @@
             Assert.Equal("Firecracker (in Launcher0)", game.Screen().Value("Cell0"));
         }
     }
+
+    [Fact]
+    public void EscapeSavesRunningBoostsAndSettings()
+    {
+        using (Game game = Loaded())
+        {
+            // A boost video and a mute click before Escape must both be in what Escape saves,
+            // since Host.End leaves no later chance to write them.
+            string screen = game.Do("click btnDamageBoost", "click btnMute", "wait 10", "screen", "key Escape");
+            Assert.True(Host.QuitRequested);
+            Assert.Equal("01:49", screen.Value("DamageBoostTimer"));
+            Host.End();
+            game.Restart();
+            // The boost is still running and still doubles this save's base DPS of 2.5, and the
+            // game is still muted.
+            Assert.NotNull(game.Screen().Value("DamageBoostTimer"));
+            Assert.Equal(2.5 * 2, Game.GC.DPS, 6);
+            Assert.DoesNotContain("[Audio]", game.Do("click btnBuyRocket"));
+        }
+    }
 }
